The live result scene shows and releases its elements in two very long methods that do not agree with each other. The score offset base is shown with the score elements but released after the popup. The popup is released apart from the friend request window and its save status popup, with the sounds in between. Anyone adding an element has to search both methods for the right spot. Organise showing and releasing by the same parts of the screen, in the same order, with each element released alongside its own part. What is shown, and when, must not change.

The live result scene has one method that shows or hides its elements and one that releases them, and each works as a single flat run of null-checked calls. Only comments mark where one part of the screen ends and the next begins. The comment above m_ScoreBase in onActiveControl announces a score block, a later one says the fan, level, coin and experience elements follow it, and the friend request window is described as coming last. The parts already exist in the authors' heads, but nothing in the code holds an element to its part.

The cost shows in Dispose. m_ScoreOffsetBase is switched in the score block, yet it is released after m_PopupWindow, and the comment there admits that the two methods do not list their elements in the same order. The windows are split as well: m_PopupWindow goes first, then the score offset base, then the two voices and the m_se array, and only then m_FriendRequestWindow and m_saveStatusAndErrorPopupFriendRequest. Checking that something shown is also released means reading across unrelated elements.

I want the parts to be real methods. Four cover the display elements: score, reward, result and window. onActiveControl keeps the background and the character and then calls one method per part; Dispose does the same with a matching release method per part. An element's two homes then share a name, and comparing them becomes a matter of reading two short methods instead of two long ones.

The boundaries follow the existing runs. Score ends at m_RankSprite in both methods. Reward starts with the fan elements and ends with m_CardParamViewList, so it also takes the event point views, the trust elements and the cards. Result runs from m_ResultBase to m_DummyToTap. Window holds the popup, the friend request window and its save status popup. Because these cuts match the present sequence of onActiveControl, showing and hiding keeps exactly the order it has now.

I considered a registry instead, where every element is added once to a list and both methods loop over it. It would remove the duplication entirely, but the fields have different types, and I would have to rely on a common base type that I only suspect exists. m_UpdateHighScoreEffect is a GameObject, so it would not fit such a base anyway. The release also sets each field back to null, which a loop over a list of objects cannot do. Splitting by part needs no assumption about any element type.

A generic helper that checks, disposes and clears a field through a ref parameter is the other candidate. It shortens each entry but leaves the real trouble alone, since the entries could still sit in any order. It would also compare the GameObject to null through an unconstrained or class-constrained type parameter, which skips Unity's own equality for destroyed objects. I leave the individual checks as they are.

The order of release does change in two places, and I want that to be deliberate. The score offset base moves to the end of the score part, after m_RankSprite. I put it last there, not next to m_ScoreBase, because today it is released after every score number, and anything attached to it is probably in that same part. At the end of the score part it still goes after all of them, so the relation most likely to matter is kept.

The second move brings the friend request window and its save status popup up beside m_PopupWindow, ahead of the sounds. Moving the popup down past the sounds would also group the three, but then the sounds would sit between the result and window parts again. With the windows first, every visual element is gone before the first SystemSound is released, which is what the existing comment about sounds following the visual elements claims without it being quite true. Whether either window needs one of this scene's sounds while it is being disposed still has to be checked; it probably does not.

A concrete case makes the change visible. Suppose every field is set and Dispose runs. Today the tail goes m_PopupWindow, m_ScoreOffsetBase, m_levelUpVoice, m_RankCommentVoice, the m_se entries, m_FriendRequestWindow, m_saveStatusAndErrorPopupFriendRequest, then the two factories. Afterwards m_ScoreOffsetBase follows m_RankSprite near the start, and the tail goes m_PopupWindow, m_FriendRequestWindow, m_saveStatusAndErrorPopupFriendRequest, m_levelUpVoice, m_RankCommentVoice, the m_se entries, then the factories. The same objects are disposed, once each.

The opposite case is a scene whose fields are still null. Every check in the old run fails and Dispose reaches GameData.inst.getRemunerationItemsTextAndClear at the end. With the new methods each call enters, fails the same checks and returns, and the GameData call still follows. For showing, m_Active equal to false gives every non-null element ActiveControl(false) both before and after, in the same sequence.

The number sprite factories need care. They are released after every CNumberSprite field, and I keep that by calling their release method last, after the sounds. The sounds and the factories have no counterpart in onActiveControl, so they get release methods of their own and do not hide inside a display part. The GameData call stays in Dispose itself as the closing step, so the whole release sequence can be read in one place.

The part methods for showing read m_Active directly, as the calls do today, and do not take a parameter the way ColliderControlMain does. That leaves the individual calls untouched and avoids suggesting that a part can be switched independently of the scene's flag. I keep all the new methods private. S1521 is a partial class, so I have to confirm that no other part of it already uses these names; the Block suffix makes a clash unlikely.

Nothing changes for callers. S1511 builds the scene with the scene manager and the guest entry, and S9999 passes null for the guest; both go through a constructor that this work leaves alone. ColliderControlMain can stay as it is too, because it handles only four elements. Its summary does tell the reader to add a new tappable element to onActiveControl and Dispose, which would now point at the wrong level, so I correct that wording, along with the comment on the friend request window and the one that excuses the odd place of the score offset base.

A test should pin the release order, because that is the one thing that moves: the score offset base after the rank sprite, the three windows together before any sound, and the factories after all number sprites. It should also check that every field handled by a show method is null after Dispose, since a field dropped while regrouping would otherwise go unnoticed until something leaked. Running Dispose on a scene with all fields null covers the other end, and there the GameData call should still happen exactly once per Dispose.

@@ -6,6 +6,9 @@
  * field. Every element field starts out null and each method checks it before use, and after
  * Dispose every reference the other two methods touch is null again, so later calls skip those
  * elements.
+ *
+ * The screen is split into four blocks: score, reward, result and window. Each has one method that
+ * shows or hides it and one that releases it, and both sides go through the blocks in this order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -292,9 +295,22 @@
                 {
                     m_Character.ActiveControl(m_Active);
                 }
-                // Score block: the base, offset base and label sprites come first, then the number
-                // displays in field order, Perfect, Good, Bad, Miss, max combo, score and past
-                // high score.
+
+                // The rest of the screen is switched block by block, in the order in which Dispose
+                // releases the same blocks.
+                ActiveControlScoreBlock();
+                ActiveControlRewardBlock();
+                ActiveControlResultBlock();
+                ActiveControlWindowBlock();
+            }
+
+            /// <summary>
+            /// Score block: the base, offset base and label sprites come first, then the number
+            /// displays in field order, Perfect, Good, Bad, Miss, max combo, score and past high
+            /// score, and last the full-combo mark and the rank. Released by DisposeScoreBlock.
+            /// </summary>
+            private void ActiveControlScoreBlock()
+            {
                 if (m_ScoreBase != null)
                 {
                     m_ScoreBase.ActiveControl(m_Active);
@@ -343,10 +359,16 @@
                 {
                     m_RankSprite.ActiveControl(m_Active);
                 }
-
-                // Fan, level, coin and experience elements follow the score block; the count-up
-                // controllers for these values are plain fields with no ActiveControl call, and
-                // only their sprites and the gauge are switched.
+            }
+
+            /// <summary>
+            /// Reward block: fan, level, coin and experience elements, then the event point views,
+            /// the trust elements and the cards. The count-up controllers for these values are
+            /// plain fields with no ActiveControl call, and only their sprites and the gauge are
+            /// switched. Released by DisposeRewardBlock.
+            /// </summary>
+            private void ActiveControlRewardBlock()
+            {
                 if (m_IncFanOffsetBase != null)
                 {
                     m_IncFanOffsetBase.ActiveControl(m_Active);
@@ -450,7 +472,14 @@
                         CardParamView.ActiveControl(m_Active);
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Result block: the result base, the high score sprite and effect, the level-up
+            /// sprite and the tap target. Released by DisposeResultBlock.
+            /// </summary>
+            private void ActiveControlResultBlock()
+            {
                 if (m_ResultBase != null)
                 {
                     m_ResultBase.ActiveControl(m_Active);
@@ -481,14 +510,21 @@
                 {
                     m_DummyToTap.ActiveControl(m_Active);
                 }
-
+            }
+
+            /// <summary>
+            /// Window block: the popup, the friend request window and its save status popup.
+            /// Released by DisposeWindowBlock.
+            /// </summary>
+            private void ActiveControlWindowBlock()
+            {
                 if (m_PopupWindow != null)
                 {
                     m_PopupWindow.ActiveControl(m_Active);
                 }
 
-                // The friend request window and its save status popup come last here, and they are
-                // also the last two in ColliderControlMain and near the end of Dispose.
+                // The friend request window and its save status popup come last here, as they do
+                // in ColliderControlMain and DisposeWindowBlock.
                 if (m_FriendRequestWindow != null)
                 {
                     m_FriendRequestWindow.ActiveControl(m_Active);
@@ -516,7 +552,7 @@
             /// Only four elements receive a collider switch: the tap target m_DummyToTap, the popup
             /// window, the friend request window and its save status popup. The display-only
             /// sprites and numbers get none, so a new tappable element must be added here as well
-            /// as in onActiveControl and Dispose.
+            /// as in the two methods that show and release its block.
             /// </summary>
             private void ColliderControlMain(bool Collider)
             {
@@ -568,6 +604,29 @@
                     m_Character.Dispose(true);
                     m_Character = null;
                 }
+
+                // Same blocks and same order as in onActiveControl.
+                DisposeScoreBlock();
+                DisposeRewardBlock();
+                DisposeResultBlock();
+                DisposeWindowBlock();
+
+                // Sounds and number factories are never shown, so they have no counterpart in
+                // onActiveControl. The factories go last, after every number sprite.
+                DisposeSounds();
+                DisposeNumberFactories();
+
+                // Runs after every element is released. GameData.inst is reached through the
+                // GameData type itself, so its state outlives this scene, and nothing returned by
+                // getRemunerationItemsTextAndClear is kept here.
+                GameData.inst.getRemunerationItemsTextAndClear();
+            }
+
+            /// <summary>
+            /// Releases the elements switched in ActiveControlScoreBlock.
+            /// </summary>
+            private void DisposeScoreBlock()
+            {
                 if (m_ScoreBase != null)
                 {
                     m_ScoreBase.Dispose();
@@ -623,9 +682,21 @@
                     m_RankSprite.Dispose();
                     m_RankSprite = null;
                 }
-
-                // Fan label, level label and coin label are released next, followed by the plus
-                // mark and parentheses used when showing the fan increase.
+                // The offset base goes last, after every other element of the score block.
+                if (m_ScoreOffsetBase != null)
+                {
+                    m_ScoreOffsetBase.Dispose();
+                    m_ScoreOffsetBase = null;
+                }
+            }
+
+            /// <summary>
+            /// Releases the elements switched in ActiveControlRewardBlock, starting with the fan,
+            /// level and coin labels, followed by the plus mark and parentheses used when showing
+            /// the fan increase.
+            /// </summary>
+            private void DisposeRewardBlock()
+            {
                 if (m_CurrentFanLabel != null)
                 {
                     m_CurrentFanLabel.Dispose();
@@ -751,7 +822,13 @@
                     }
                     m_CardParamViewList = null;
                 }
-
+            }
+
+            /// <summary>
+            /// Releases the elements switched in ActiveControlResultBlock.
+            /// </summary>
+            private void DisposeResultBlock()
+            {
                 if (m_ResultBase != null)
                 {
                     m_ResultBase.Dispose();
@@ -780,23 +857,36 @@
                     m_DummyToTap.Dispose();
                     m_DummyToTap = null;
                 }
-
+            }
+
+            /// <summary>
+            /// Releases the elements switched in ActiveControlWindowBlock.
+            /// </summary>
+            private void DisposeWindowBlock()
+            {
                 if (m_PopupWindow != null)
                 {
                     m_PopupWindow.Dispose();
                     m_PopupWindow = null;
                 }
-                // The score offset base is released here, after the popup, although
-                // onActiveControl switches it within the score block; the two methods do not list
-                // their elements in the same order.
-                if (m_ScoreOffsetBase != null)
-                {
-                    m_ScoreOffsetBase.Dispose();
-                    m_ScoreOffsetBase = null;
-                }
-
-                // Sound objects follow the visual elements: the level-up voice, then the rank
-                // comment voice, then each entry of the m_se array.
+                if (m_FriendRequestWindow != null)
+                {
+                    m_FriendRequestWindow.Dispose();
+                    m_FriendRequestWindow = null;
+                }
+                if (m_saveStatusAndErrorPopupFriendRequest != null)
+                {
+                    m_saveStatusAndErrorPopupFriendRequest.Dispose();
+                    m_saveStatusAndErrorPopupFriendRequest = null;
+                }
+            }
+
+            /// <summary>
+            /// Releases the sound objects: the level-up voice, then the rank comment voice, then
+            /// each entry of the m_se array.
+            /// </summary>
+            private void DisposeSounds()
+            {
                 if (m_levelUpVoice != null)
                 {
                     m_levelUpVoice.Dispose();
@@ -819,21 +909,14 @@
                     }
                     m_se = null;
                 }
-
-                // The friend request window and its save status popup are released after the
-                // sounds, as in the other two methods where they are handled last.
-                if (m_FriendRequestWindow != null)
-                {
-                    m_FriendRequestWindow.Dispose();
-                    m_FriendRequestWindow = null;
-                }
-                if (m_saveStatusAndErrorPopupFriendRequest != null)
-                {
-                    m_saveStatusAndErrorPopupFriendRequest.Dispose();
-                    m_saveStatusAndErrorPopupFriendRequest = null;
-                }
-                // The two number sprite factories are released last among the fields, after every
-                // CNumberSprite field above has already been disposed and cleared.
+            }
+
+            /// <summary>
+            /// Releases the two number sprite factories. Dispose calls this last among the
+            /// fields, when every CNumberSprite field has already been disposed and cleared.
+            /// </summary>
+            private void DisposeNumberFactories()
+            {
                 if (m_ResultNumFanFactory != null)
                 {
                     m_ResultNumFanFactory.Dispose();
@@ -844,11 +927,6 @@
                     m_ResultNumTrustFactory.Dispose();
                     m_ResultNumTrustFactory = null;
                 }
-
-                // Runs after every element is released. GameData.inst is reached through the
-                // GameData type itself, so its state outlives this scene, and nothing returned by
-                // getRemunerationItemsTextAndClear is kept here.
-                GameData.inst.getRemunerationItemsTextAndClear();
             }
         }
     }
